When an AFC_XBF_ variable names a real config property but its value cannot be used, it is silently skipped, so a run looks overridden when it still uses the default. Make these discarded values readable next to the text of active overrides, without changing which overrides apply.

In Read, a raw value that cannot be converted to the property's type ends up as null, and the loop then hits `if (value == null) continue;`. Nothing about the variable survives that line: it goes into neither found nor echo, so Text does not mention it. Someone running an experiment can only notice the mistake by seeing that an expected entry is absent from Text, and an absent entry looks the same as a variable that was never set.

I keep the skip, because a bad value must not reach the config, but I record the property name, the raw text and the property type first. The result goes into a second string, Rejected, built like Text and assigned beside it. Putting the failures into Text would be shorter, but Text is documented as the overrides in effect, and a discarded value is not in effect. Throwing would turn a typing mistake into a failure of whatever calls Apply, and the entry controller calls it on a fresh BellyflopConfig. I also limit the list to variables that match a settable property. Number reads names of its own under the same prefix, so reporting every unmatched name would flag legitimate variables.

Take an int property called Steps as an example. With the value 1.5, int.TryParse under NumberStyles.Integer fails, so today value is null and the variable disappears. Afterwards it is still not applied, and Rejected contains `Steps='1.5' (Int32)`. With the value 40, the pair is added to found and Text contains `Steps=40`, exactly as now, while Rejected gets no entry. The quotes matter for an empty value, which shows up as `Steps=''`. The type name also helps when the property has a type that the conversion does not handle, because that case reaches null as well.

Rejected follows the same lifetime as Text: it is empty until the first Apply, and the comment above the assignment has to say so for both. A test should pin down that an unusable value appears in Rejected and not in Text, that a usable one does the opposite, and that the config keeps its default for the rejected property. The existing entry tests already reach `_overrides` by reflection, so a new test can probably clear that field to force a fresh read. Nothing displays Rejected yet, so whatever shows Text should probably show it too.

@@ -43,6 +43,7 @@
     {
         List<(PropertyInfo, object)> found = [];
         List<string> echo = [];
+        List<string> rejected = [];
         foreach (System.Collections.DictionaryEntry? entry in Environment.GetEnvironmentVariables())
         {
             var key = entry?.Key as string ?? "";
@@ -62,16 +63,28 @@
                     : property.PropertyType == typeof(int)
                         ? int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : null
                         : null;
-            if (value == null) continue;
+            if (value == null)
+            {
+                // Quoted, so that an empty value is still recognisable.
+                rejected.Add($"{property.Name}='{raw}' ({property.PropertyType.Name})");
+                continue;
+            }
             found.Add((property, value));
             echo.Add(FormattableString.Invariant($"{property.Name}={value}"));
         }
 
-        // Text is set only here, so it stays empty until the first Apply.
+        // Text and Rejected are set only here, so they stay empty until the first Apply.
         Text = string.Join("; ", echo);
+        Rejected = string.Join("; ", rejected);
         return found;
     }
 
     /// <summary>The overrides in effect, as "Name=Value" pairs; empty when none.</summary>
     internal static string Text { get; private set; } = "";
+
+    /// <summary>
+    /// Overrides that name a settable property but hold an unusable value, as "Name='raw' (Type)";
+    /// empty when none. Variables matching no such property are left out: Number reads its own names.
+    /// </summary>
+    internal static string Rejected { get; private set; } = "";
 }
